Every game test fixture calls Scene.Build() to get the first scene, and the player calls it once at start. Build never removes what an earlier build made, so a second call in the same process leaves two of every root object. That includes two cameras tagged "BulkyCamera" and two objects tagged "Scene". Lookups by tag or name may then land on the stale copy. The blank prefabs also pile up under the holder. Building again should first take down what the previous build made, so each build starts from an empty scene. The first build should behave exactly as today.

Build creates the whole first scene from nothing. It hooks Resources.MissingPrefab and UMovieClip.OnPlaceholderCreated, makes the root objects through Make, activates them in an order that lets every Awake find what it needs, and fills the serialized fields. Nothing in it looks at what is already there. The static s_prefabs holder outlives a build, and every object Make creates stays in the scene until something destroys it. Nothing here ever does.

That is fine for the player, which calls Build once. But each of the game test files calls Scene.Build() too. When several fixtures run in one process, the second call builds a full second set of roots beside the first. The hook assignments are harmless, because they are simply reassigned. The objects are the problem.

The scene's code finds things by tag and by name. BulkyFacebook takes its instance from GameObject.FindGameObjectWithTag("Scene"), and Const.BEScene_TAG is "Scene". After two builds there are two such objects, and which one the lookup returns is not something the tests control. It may be the old one, whose components were wired to the previous build's menus and pages. The comment in Build says GUIManager finds BEScene by name and otherwise makes a second one, which messages from outside reach. The same ambiguity applies there, and to the "BulkyCamera" that GUIManager.Awake needs. On top of that, BlankPrefab keeps adding children under s_prefabs, so the holder grows with each build.

What I want is for Build to take down the previous build before it starts. The first call sees nothing to take down and behaves exactly as today. A later call starts from an empty scene as far as this file's objects go. No new name is needed by callers. Scene.Build() keeps its signature and still gets what it gets today.

To know what to take down, Make records every GameObject it creates in a static list, s_made. That covers the roots, the view managers placed under InterfaceView, and the pages that Page makes under MEMenu. I considered wrapping only the root Make calls in a tracking helper. That would have to be kept in step with Build by hand, and a new root added later could easily be forgotten. Recording in Make catches every object without touching the build sequence.

At teardown, I only want to destroy roots. Destroying a root takes its children with it. Calling destroy again on a child that is already gone is at best wasted work, and in a player that reimplements the engine it is worth not relying on. So Clear first collects the entries that still exist and have no parent, then empties the list, and only then destroys the collected roots. Collecting before destroying matters. Once a root is gone, its children compare equal to null under Unity's overloaded equality, and their parent relation is no longer meaningful. Deciding which objects are roots before anything is destroyed keeps the decision clean.

The destruction uses UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, so the old objects would still be findable when the new build's Awake calls run a few lines later. The next build's GUIManager would then find the stale BEScene by name, which is exactly the situation this change removes. The name has to be fully qualified, because the file imports System and Object would be ambiguous. The file already writes UnityEngine.Object for MissingView's return type. After the roots, Clear destroys s_prefabs and sets it to null. BlankPrefab then makes a fresh inactive holder on demand, and the chicken-model prefabs and Models/ views of the new build live under a clean one.

Take two successive calls as an example. Today, after the second call, FindGameObjectsWithTag("Scene") returns two objects and GameObject.Find("MEMenu") may return either copy. The Prefabs holder also has two children for each ChickenClipsProvider model field. With the change, the first call finds s_made empty and s_prefabs null, so Clear does nothing. The second call destroys every root the first call made, along with its children, and drops the holder. It then builds as before, so each of those lookups has exactly one answer.

There are edge cases. An object Make created may be reparented by game code under an object this file did not create. It is then not a root in s_made, so it would survive. Likewise, objects the game creates on its own at run time, such as instances of the blank prefabs, are not tracked. I scope the change to what Build makes and do not try to sweep the whole scene. A global sweep would need an API for listing inactive root objects, and I would rather not assume this player implements one. The list is emptied before destroying, so if a component's OnDestroy throws part way through, the next Build will not try to destroy the same objects again. Timeline's shared s_second clip is plain data and can be kept across builds.

There is one thing that probably still has to be checked. Some game components likely keep static singletons set in Awake. They should be reassigned by the new build's Awake calls, since those run after the old objects are gone. Any that only assign when the field is null would keep pointing at a destroyed object. That belongs to the game classes, though, not to this file.

Beyond Make, the doc comment on Build gains a sentence saying a previous scene is destroyed first. Make's comment now says the object is kept for the next build to take down, and the header comment mentions rebuilding. System.Collections.Generic joins the imports for the list.

A test should call Scene.Build() twice and check three things. GameObject.FindGameObjectsWithTag("Scene") should have exactly one element. GameObject.Find("MEMenu") should be the object from the second build, and its "Title" page should still open. The camera tagged "BulkyCamera" should also be unique. A single Build followed by the existing fixtures' checks pins down that the first build is unchanged.

@@ -1,6 +1,8 @@
 // The start's part of the first scene: the root objects the game's code looks up, created with the game's own
 // classes in an order that lets every Awake find what it needs, and the serialized fields the code dereferences.
+// Building it again first takes down what the previous build made.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BulkyPix.Unity;
 using UnityEngine;
@@ -8,9 +10,14 @@
 public static class Scene
 {
 	static GameObject s_prefabs;
-	/// <summary>Creates the first scene; the title screen opens on the first frames.</summary>
+	// Every object Make creates, so that a second Build first takes down what the first one built.
+	static readonly List<GameObject> s_made = new List<GameObject>();
+
+	/// <summary>Creates the first scene; the title screen opens on the first frames. A scene built before is
+	/// destroyed first, so that each build starts from an empty scene.</summary>
 	public static void Build()
 	{
+		Clear();
 		Resources.MissingPrefab = MissingView;
 		UMovieClip.OnPlaceholderCreated = element => { if (element.name.StartsWith("btn_")) element.gameObject.AddComponent<GUIButton>(); };
 
@@ -97,6 +104,23 @@
 		Activate(menu);
 	}
 
+	// Takes down what the previous Build made: its root objects (with the views and pages placed under them) and
+	// the holder of the blank prefabs. Destroyed at once, not at the end of the frame, so that the next build's
+	// Awake calls, which look up the scene's objects by name and tag, find only the new ones.
+	static void Clear()
+	{
+		// Children go with their root: the roots are picked before anything is destroyed, and destroyed once each.
+		List<GameObject> roots = s_made.FindAll(go => go != null && go.transform.parent == null);
+		s_made.Clear();
+		foreach (GameObject root in roots)
+			UnityEngine.Object.DestroyImmediate(root);
+		if (s_prefabs != null)
+		{
+			UnityEngine.Object.DestroyImmediate(s_prefabs);
+			s_prefabs = null;
+		}
+	}
+
 	// The game's views are prefabs under Models/; without art each is a blank movie clip named after its file.
 	// The run mini-game's terrain is missing too: blank terrain data is flat ground.
 	static UnityEngine.Object MissingView(string path)
@@ -116,10 +140,12 @@
 		return prefab;
 	}
 
-	// An inactive object with its components; Awake waits for Activate, as for a scene being loaded.
+	// An inactive object with its components; Awake waits for Activate, as for a scene being loaded. It is kept
+	// for the next Build to take down.
 	static GameObject Make(string name, string tag, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
+		s_made.Add(go);
 		go.SetActive(false);
 		if (tag != null) go.tag = tag;
 		foreach (Type type in components) go.AddComponent(type);
